The selected and unselected buttons are meant to start out with the same background and the same text colour, but each of those defaults is written out twice, so the pair can drift apart unnoticed. Make each shared default live in one place, with every current colour unchanged.

Four button colour fields carry literal defaults. buttonBackColor and buttonSelectBackColor each spell out 187, 187, 187, and buttonForeColor and buttonSelectForeColor each spell out 0, 0, 0. The comment on ButtonSelectBackColor describes the equality as deliberate behaviour: selected and unselected buttons look alike until one is changed. Nothing in the code ties the values together, though. The match holds only because the same numbers are typed twice, and a retouch of one literal would quietly make that comment false.

I want one named default for the background and one for the text, with both fields of each pair starting from it. Initialising buttonSelectBackColor directly from buttonBackColor would read naturally, but C# does not let an instance field initializer refer to another instance field. A constructor could do it, at the price of splitting these defaults from their declarations. Color cannot be a const either, so private static readonly fields fit best. They are set before any instance initializer here needs them, and being private and static they stay out of what XmlSerializer writes.

A fresh style gives ButtonBackColor and ButtonSelectBackColor of 187, 187, 187 today, and gives the same afterwards; both fore colours remain 0, 0, 0. The difference shows when a default is retouched. Changing the first background literal to 200, 200, 200 today leaves the selected one at 187, 187, 187, whereas a single change to the shared value moves both. Color is a value type, so each instance still holds its own copies: setting ButtonBackColor on one style affects neither its ButtonSelectBackColor nor any other style.

The order detail control picks between the two colours of each pair by whether the mouse is over a button, so it keeps painting as it does now. The comment on ButtonSelectBackColor should say where the equality comes from. A test should pin the two pairs as equal on a new instance, with their present values, and check that setting one of a pair leaves the other alone.

@@ -44,24 +44,30 @@
         private Color buttonPanelBackColor = Color.FromArgb(230, 230, 230);
 
         /// <summary>
+        /// Defaults shared by unselected and selected buttons, so that both start out alike.
+        /// </summary>
+        private static readonly Color defaultButtonBackColor = Color.FromArgb(187, 187, 187);
+        private static readonly Color defaultButtonForeColor = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
         /// 存储按钮背景色
         /// </summary>
-        private Color buttonBackColor = Color.FromArgb(187, 187, 187);
+        private Color buttonBackColor = defaultButtonBackColor;
 
         /// <summary>
         /// 存储按钮选中背景色
         /// </summary>
-        private Color buttonSelectBackColor = Color.FromArgb(187, 187, 187);
+        private Color buttonSelectBackColor = defaultButtonBackColor;
 
         /// <summary>
         /// 存储按钮文本颜色
         /// </summary>
-        private Color buttonForeColor = Color.FromArgb(0, 0, 0);
+        private Color buttonForeColor = defaultButtonForeColor;
 
         /// <summary>
         /// 存储按钮选中文本颜色
         /// </summary>
-        private Color buttonSelectForeColor = Color.FromArgb(0, 0, 0);
+        private Color buttonSelectForeColor = defaultButtonForeColor;
 
         /// <summary>
         /// 存储按钮文本字体
@@ -137,9 +143,9 @@
         }
 
         /// <summary>
-        /// The default equals buttonBackColor, so selected and unselected buttons share a
-        /// background until one of the two is changed. The two fore colours below are also equal at
-        /// their defaults.
+        /// Starts from defaultButtonBackColor, as ButtonBackColor does, so selected and unselected
+        /// buttons share a background until one of the two is changed. The two fore colours below
+        /// share defaultButtonForeColor in the same way.
         /// </summary>
         [XmlIgnore]
         public Color ButtonSelectBackColor
